The tabs in the student view always carry a fixed title, so a parent has to open each one to learn whether it holds anything. Let the code that builds a tab supply a number of items, shown in brackets after the title, as in "Assignments (3)". The number should be changeable later and applied again to the same page. Show it for grades, assignments and attendance, never for the invitation tab. Zero or less shows the plain title, and anything over 99 reads "99+". Tabs given no number, and the existing plain title, must stay as they are.

SetPageInfo is the point where a page in the tab bar gets its label. For a supported page it assigns p_title to page.Title and then moves on to the platform switch for the icon. Nothing between the stored title and the page can vary, so the label depends only on what kind of page it is. The object has no field for anything else about the tab, and its public properties are all read-only views of what was decided when it was created.

That leaves a caller who knows how many items a tab holds with two poor choices. It can append the number to page.Title itself after SetPageInfo, which spreads the formatting over callers, or it can leave the number out. Since this class already exists to supply the tab title, the number and the rule for writing it belong here.

I keep Title exactly as it is and add a separate TabTitle for the text that goes in the tab bar. Folding the count into Title would be shorter, but anyone reading Title today expects the plain name and may compare it or use it as a heading. With two properties the plain name stays stable, and only SetPageInfo switches to the decorated one.

The count itself is a settable ItemCount, plus a second constructor that takes it up front. The constructor suits a caller that already knows the number when it builds the tab. The setter matters because such numbers probably arrive after the page has loaded. I don't want the setter to touch any page: the info holds the inner page, while the title goes on whichever page is passed to SetPageInfo, and those can differ. StudentPage, for one, creates the info from one page variable and applies it to another called studentPage. So the caller sets the number and calls SetPageInfo again with the placed page. That second call assigns the title from scratch, not by appending, so repeated calls cannot pile up brackets.

Not every supported tab should show a number. The invitation page is an action, not a list, and its type is Unknown, as is the type of any unsupported page. Testing p_type against StudentPageTypes.Unknown therefore separates the tabs that hold items from those that don't, without another flag to set for each kind. I expose that test as ShowsItemCount so a caller can avoid working out a number that will never be displayed. A count given to an invitation info is still stored and can be read back; it simply has no effect on the label.

The limits need settling. Zero is the default for the new field and must mean the plain title, because "(0)" on every tab is noise and would change what existing callers get. A negative number has no sensible display, so the setter stores it as zero instead of throwing; a miscounted label is not worth breaking the tab view over. At the other end, tab bars are narrow, so anything above 99 is written as "99+". ItemCount keeps the real number in that case, and only the text is capped.

Take an info of type Assignments whose title is "Assignments". Under the present lines SetPageInfo gives the page the title "Assignments" whatever the tab holds. Under the new lines a count of 3 gives "Assignments (3)", 99 gives "Assignments (99)" and 100 gives "Assignments (99+)". With no count, or with -1, the page gets "Assignments" as it does now. If the count goes from 3 to 0 and SetPageInfo is called again, the brackets disappear.

Existing callers are safe. StudentPage constructs the info with a page alone, and that constructor keeps its signature and leaves the count at zero, so TabTitle returns p_title and the assigned value is the same as before. StudentNavigationPage reads Page, IsStudentPage and Type, none of which change. The new constructor chains to the existing one, so classification is still done in one place, and it assigns through ItemCount so that the negative rule applies there too.

The comments need to follow. The one on SetPageInfo says supported pages get the title, which should now say the tab title and explain that calling again shows a changed count. The header at the top of the file should mention the count as well. One thing still to check on a device is that both platforms redraw the tab when Title changes on a page already in the bar; the framework probably handles this through the property change, but the display is the whole point of the feature.

Tests should pin down TabTitle at -1, 0, 1, 99 and 100 for a counted type, and confirm that Title stays plain in each case. An invitation page with a count of 5 should keep its plain title. A last case should call SetPageInfo twice on the same page with different counts and expect only the latest number.

@@ -4,7 +4,8 @@
  * possible IStudentPage: each finds the interface on the page and forwards a state query or
  * show/defer call to it. When the page is null or does not implement the interface, queries return
  * false and calls do nothing. Callers create an instance for the inner page, then apply it to the
- * page actually placed in the tab bar with SetPageInfo.
+ * page actually placed in the tab bar with SetPageInfo. An instance can also carry an item count,
+ * which is shown after the title of the grades, assignments and attendance tabs.
  */
 using Xamarin.Forms;
 using Telranix.Grades;
@@ -19,6 +20,13 @@
         private bool p_supported;
         private bool p_isStudentPage;
         private Page p_page;
+        private int p_itemCount;
+
+        /// <summary>
+        /// Largest count written out in a tab title. Anything above it is shown as "99+", because
+        /// there is little room in the tab bar.
+        /// </summary>
+        private const int MaxShownItemCount = 99;
 
         public StudentPageTypes Type { get { return p_type; } }
         public string Title { get { return p_title; } }
@@ -28,14 +36,49 @@
         public Page Page { get { return p_page; } }
 
         /// <summary>
-        /// Unsupported pages are returned unchanged. Supported ones always get the title, and get
-        /// the icon only on iOS. The same page is returned for chaining.
+        /// Number of items to show after the title in the tab bar. Zero, the default, shows the
+        /// plain title, and a negative number is stored as zero. Setting it changes no page by
+        /// itself. Call SetPageInfo again to show the new count.
+        /// </summary>
+        public int ItemCount
+        {
+            get { return p_itemCount; }
+            set { p_itemCount = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Only the tabs that list items show a count. The invitation page has type Unknown, so it
+        /// never shows one, and neither does an unsupported page.
+        /// </summary>
+        public bool ShowsItemCount { get { return p_type != StudentPageTypes.Unknown; } }
+
+        /// <summary>
+        /// The title as it appears in the tab bar, for example "Assignments (3)". Title itself
+        /// never includes the count.
+        /// </summary>
+        public string TabTitle
+        {
+            get
+            {
+                if (!ShowsItemCount || p_itemCount == 0)
+                    return p_title;
+                else if (p_itemCount > MaxShownItemCount)
+                    return p_title + " (" + MaxShownItemCount + "+)";
+                else
+                    return p_title + " (" + p_itemCount + ")";
+            }
+        }
+
+        /// <summary>
+        /// Unsupported pages are returned unchanged. Supported ones always get the tab title, with
+        /// the item count if there is one to show, and get the icon only on iOS. It can be called
+        /// again on the same page after ItemCount changes. The same page is returned for chaining.
         /// </summary>
         public Page SetPageInfo(Page page)
         {
             if (p_supported)
             {
-                page.Title = p_title;
+                page.Title = TabTitle;
                 switch (Device.OS)
                 {
                     case TargetPlatform.iOS:
@@ -112,6 +155,14 @@
                 return StudentPageTypes.Attendance;
             else
                 return StudentPageTypes.Unknown;
+        }
+
+        /// <summary>
+        /// Describes the page as the constructor below does, and starts with the given item count.
+        /// </summary>
+        public StudentPageInfo(Page page, int itemCount) : this(page)
+        {
+            ItemCount = itemCount;
         }
 
         public StudentPageInfo(Page page)
